Saving a person's addresses keeps the person and the path exactly as typed. A name with stray spaces, such as "omar ", becomes a record that removal, which matches the person exactly, can never reach. A path typed in another case, such as "/Admin", is kept in that spelling rather than the configured one. Saved records should use the trimmed person and the configured path spelling.

Today the save use case turns a missing path into "/" and checks any other path against the configured Paths with `Contains(path, StringComparer.OrdinalIgnoreCase)`. It checks the person only with `string.IsNullOrWhiteSpace(input.Person)`. Both checks pass loosely, but the record is then built from the raw values, `Person = input.Person` and `Path = path`. The loose checks and the strict keeping do not agree. Removal matches the person exactly, so a person saved with a trailing space is only reachable by someone who types that same space. The path passes the check in any case, yet the record keeps the caller's spelling. The list then shows "/Admin" next to records kept as "/admin" for the same part of the site.

Take Paths holding "/admin" and an input of Person "omar " with Path "/Admin". Now the record is kept as "omar " and "/Admin". A later removal with ("omar", "/admin"), the form the rest of the program uses, matches the path but not the person, and the result is the NotKept failure. With the change, the record is kept as "omar" and "/admin", and that removal succeeds. An input with Path null still gives "/". An input with Path "/nowhere" still fails with UnknownPath carrying "/nowhere".

The check already walks the configured Paths, so I find the matching entry once with `FirstOrDefault` and an ordinal ignore-case comparison, in place of the boolean `Contains`. A null match means the path is unknown, and the error keeps reporting the path as the caller gave it, so the message text does not change. A found match replaces `path` with the configured spelling. "/" skips the lookup as before, because it needs no entry in Paths. I could lower-case the path instead, but the configuration is the authority on how a part of the site is written. A configured "/Reports" should stay "/Reports".

For the person I trim once, up front, into a local. The emptiness check runs on that value, and the same value goes into the record. The check behaves exactly as before, because `IsNullOrWhiteSpace` on the trimmed text agrees with it on the raw text. Only the kept value differs. I call the local `personName`, because `person` is already the name of the record built further down. The error still names `input.Person` as its field, and the order of failures stays the same: a missing person is still inserted at the head.

A test should save ("omar ", "/Admin") with "/admin" configured. It should then assert that the returned record has Person "omar" and Path "/admin", and that removing ("omar", "/admin") succeeds. A second case should confirm that an unknown path still fails with the path in the caller's spelling. Elsewhere, the store replaces records by person and path ignoring case, so a path saved before in another case is probably still replaced as before.

@@ -30,18 +30,30 @@
         public Task<Result<PersonAddresses>> ExecuteAsync(SavePersonAddressesInput input, CancellationToken cancellationToken = default)
         {
             // A missing path means the whole site, "/", which needs no entry in the configured
-            // Paths.
+            // Paths. A configured path is kept as the configuration spells it, whatever case the
+            // caller typed.
             string path = input.Path ?? "/";
+            // Kept without surrounding spaces, since removing matches the person exactly.
+            string personName = input.Person?.Trim() ?? "";
             List<ResultError> errors = [.. IpAccessErrors.OfEntries(input.Entries, nameof(input.Entries), null)];
-            if (string.IsNullOrWhiteSpace(input.Person))
+            if (string.IsNullOrWhiteSpace(personName))
             {
                 // Inserted first, so a missing person heads the failures ahead of those of the
                 // entries.
                 errors.Insert(0, IpAccessErrors.Of("PersonRequired", nameof(input.Person)));
             }
-            if (path != "/" && !options.Value.Paths.Contains(path, StringComparer.OrdinalIgnoreCase))
+            if (path != "/")
             {
-                errors.Add(IpAccessErrors.Of("UnknownPath", null, ("path", path)));
+                string? configured = options.Value.Paths
+                    .FirstOrDefault(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+                if (configured is null)
+                {
+                    errors.Add(IpAccessErrors.Of("UnknownPath", null, ("path", path)));
+                }
+                else
+                {
+                    path = configured;
+                }
             }
             if (input.Entries.Count == 0)
             {
@@ -62,7 +74,7 @@
             IpAccessErrors.Stamp(input.Entries, user, now);
             PersonAddresses person = new()
             {
-                Person = input.Person,
+                Person = personName,
                 Name = input.Name,
                 Path = path,
                 OnlyFromTheseAddresses = input.OnlyFromTheseAddresses,
